Every monitor runs its database check on a timer, so the cost of one check adds up across monitors and across the day. Today each check does avoidable work. It builds a command even when there is no SQL to run. It allocates a timer object only to read milliseconds. Integer readings go through a general conversion. Text readings are copied just to trim them. A failing server has its exception chain walked twice on every cycle. I want that overhead cut without changing anything users see: same statuses, latencies, values, messages and cancellation behaviour.

CheckAsync runs every time a database monitor is due. A server that is down or slow fails on each cycle, so the failure path is exercised just as often as the success path. The check itself is a network round trip. Still, the code around it does several small pieces of work per call that produce nothing, and with many monitors on short intervals those add up. They include allocations, interface dispatch and a repeated walk of the exception chain. I want to remove them while keeping every observable result identical.

The first is the clock. Stopwatch.StartNew allocates a Stopwatch object whose only use is one ElapsedMilliseconds read after the try block. Stopwatch.GetTimestamp plus Stopwatch.GetElapsedTime gives the same measurement from a plain long. Casting TotalMilliseconds to long truncates the way ElapsedMilliseconds does. I keep the read in the same place, after the try block, so the measured latency still includes opening the connection, running the SQL and disposing the command and connection, exactly as now.

The second is the command. Today the command is always created, and CommandTimeout and CommandText are always set. The code then checks CommandText.Length and skips execution when it is empty. That happens in Connection mode when the factory has no probe SQL for the provider, and in Count mode with an empty script. In those cases the command object, and whatever the driver allocates behind CreateCommand, is thrown away unused. I compute the SQL first and create the command only when something will run.

I must not extend that skip to Execute mode. Today an empty script in Execute mode still reaches ExecuteNonQueryAsync. Whatever the driver does with empty text, the user sees its result, so Execute always gets its command. I also use string.IsNullOrEmpty on the computed SQL rather than Length, so a missing script never turns into a different exception. In Execute mode the affected-row count was boxed into lido and never read, so I stop storing it. lido now starts as null, which covers the skipped case: Count with no script still ends in "O script não devolveu um número inteiro.", and Connection with no probe still ends in "Conexão estabelecida.".

For example, take a provider whose ProbeSql returns null. Today one check opens the connection and creates a command. It then sets a timeout and an empty text, and returns online. With the change it opens the connection and returns online with the same message and a latency taken the same way. For a Count script returning 5, both versions create the command, call ExecuteScalarAsync once and yield 5.

The third is Inteiro. The integer arms call Convert.ToInt64 on the boxed value, which dispatches through IConvertible and passes a culture that no integer conversion uses. Separate type patterns for long, int, short, byte, sbyte, ushort and uint widen directly, and every one of them fits in long, so the results are unchanged. Drivers commonly return long for counts and int for some aggregates, so these arms are the ones hit almost every time. The string arm calls s.Trim(), which allocates a new string whenever there is whitespace to strip. MemoryExtensions.Trim on s.AsSpan() trims the same characters, because both use char.IsWhiteSpace. long.TryParse has a span overload with the same NumberStyles and provider. A reading of " 17 " gives 17 either way, now without a temporary string.

I considered dropping the Trim altogether, since NumberStyles.Integer already allows leading and trailing white space. That set is narrower than char.IsWhiteSpace, though: a non-breaking space around the number would stop parsing. So I keep the trim and just avoid its allocation.

The fourth is Mensagem. When the time limit has not fired, it walks the inner-exception chain once through the Cadeia iterator looking for TimeoutException. For anything that is not a login error, it walks again looking for SocketException. Each walk allocates an iterator. A single loop over InnerException can set both flags, and the decisions then read exactly as before. The timeout message comes first. The login check looks only at the outer exception. The connection message fires on a SocketException anywhere in the chain or on one of the listed driver codes. Otherwise the driver's own text is returned. With the loop in place Cadeia has no callers. It is private, so I remove it.

Take a refused connection wrapped by a driver as an outer exception with a SocketException inside, and no timeout. Today that costs two iterator allocations and two walks, and returns "Não foi possível conectar a {Host}:{Port}.". After the change it is one walk with the same text. A TimeoutException anywhere in the chain still wins and gives "Tempo limite de {TimeoutSeconds} s esgotado.".

The existing tests cover the behaviour I need to keep: connection, count and execute successes, bad password, closed port, timeout, caller cancellation and tolerance counting. A useful addition is a Connection-mode check against a provider without probe SQL, which should still report online. So should a Count script returning a padded string such as " 17 ". Cancellation is untouched: the filter on ct.IsCancellationRequested still comes first.

@@ -35,19 +35,24 @@
         var anterior = cfg.ToState();
         using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limite.CancelAfter(TimeSpan.FromSeconds(cfg.TimeoutSeconds));
-        var relogio = Stopwatch.StartNew();
-        object? lido;
+        long inicio = Stopwatch.GetTimestamp();
+        object? lido = null;
         try
         {
             await using var conn = _fabrica.Create(cfg, _protetor.Unprotect(cfg.PasswordProtected));
             await conn.OpenAsync(limite.Token).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandTimeout = cfg.TimeoutSeconds;
-            cmd.CommandText = cfg.Mode == DbMonitorMode.Connection ? _fabrica.ProbeSql(cfg.Provider) ?? "" : cfg.Script;
-            if (cfg.Mode == DbMonitorMode.Execute)
-                lido = await cmd.ExecuteNonQueryAsync(limite.Token).ConfigureAwait(false);
-            else
-                lido = cmd.CommandText.Length == 0 ? null : await cmd.ExecuteScalarAsync(limite.Token).ConfigureAwait(false);
+            string sql = cfg.Mode == DbMonitorMode.Connection ? _fabrica.ProbeSql(cfg.Provider) ?? "" : cfg.Script;
+            // Sem SQL a rodar (motor sem teste, ou Contagem sem script), a conexão aberta basta: nem cria o comando.
+            if (cfg.Mode == DbMonitorMode.Execute || !string.IsNullOrEmpty(sql))
+            {
+                await using var cmd = conn.CreateCommand();
+                cmd.CommandTimeout = cfg.TimeoutSeconds;
+                cmd.CommandText = sql;
+                if (cfg.Mode == DbMonitorMode.Execute)
+                    await cmd.ExecuteNonQueryAsync(limite.Token).ConfigureAwait(false);
+                else
+                    lido = await cmd.ExecuteScalarAsync(limite.Token).ConfigureAwait(false);
+            }
         }
         catch (Exception ex) when (ct.IsCancellationRequested)
         {
@@ -58,7 +63,7 @@
         {
             return Falha(anterior, failuresToRed, Mensagem(ex, cfg, limite.IsCancellationRequested), null, null, true);
         }
-        long latencia = relogio.ElapsedMilliseconds;
+        long latencia = (long)Stopwatch.GetElapsedTime(inicio).TotalMilliseconds;
 
         if (cfg.Mode == DbMonitorMode.Connection)
             return new DbCheckResult(HostStatus.Online, latencia, null, "Conexão estabelecida.", 0, false);
@@ -97,19 +102,32 @@
     /// <summary>O número inteiro devolvido pelo script, ou nulo quando não é um.</summary>
     private static long? Inteiro(object? lido) => lido switch
     {
-        long or int or short or byte or sbyte or ushort or uint => Convert.ToInt64(lido, CultureInfo.InvariantCulture),
+        long l => l,
+        int i => i,
+        short sh => sh,
+        byte b => b,
+        sbyte sb => sb,
+        ushort us => us,
+        uint ui => ui,
         ulong u when u <= long.MaxValue => (long)u,
         decimal d when d == decimal.Truncate(d) && d is >= long.MinValue and <= long.MaxValue => (long)d,
         double d when double.IsInteger(d) && Math.Abs(d) < 9e18 => (long)d,
         float f when float.IsInteger(f) && Math.Abs(f) < 9e18f => (long)f,
-        string s when long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) => n,
+        string s when long.TryParse(s.AsSpan().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) => n,
         _ => null,
     };
 
     /// <summary>Traduz a exceção do driver na mensagem mostrada no cartão.</summary>
     private static string Mensagem(Exception ex, DbMonitorConfig cfg, bool estourouTempo)
     {
-        if (estourouTempo || Cadeia(ex).Any(e => e is TimeoutException))
+        // Uma só passada pela cadeia de exceções internas para as duas perguntas.
+        bool tempo = estourouTempo, soquete = false;
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            tempo |= e is TimeoutException;
+            soquete |= e is SocketException;
+        }
+        if (tempo)
             return $"Tempo limite de {cfg.TimeoutSeconds} s esgotado.";
 
         bool login = ex switch
@@ -121,7 +139,7 @@
         };
         if (login) return MsgLogin;
 
-        bool conexao = Cadeia(ex).Any(e => e is SocketException) || ex switch
+        bool conexao = soquete || ex switch
         {
             MySqlException m => m.ErrorCode == MySqlErrorCode.UnableToConnectToHost,
             FbException f => f.ErrorCode == 335544721, // isc_network_error
@@ -130,9 +148,4 @@
         };
         return conexao ? $"Não foi possível conectar a {cfg.Host}:{cfg.Port}." : ex.Message;
     }
-
-    private static IEnumerable<Exception> Cadeia(Exception ex)
-    {
-        for (Exception? e = ex; e is not null; e = e.InnerException) yield return e;
-    }
 }
